The store tests repeat the same mechanics in many places. Each tap is spelled as a find followed by a tap of what was found. Two tests build a "dotnet" start of a DLL from the test output folder in their own way. Two loops read a child's output until a line matches, and each is written differently. Fresh launches repeat the temporary-folder start. New store tests would copy these patterns again, and the copies can drift apart. Each mechanic should be written once, and every test should keep exactly the checks, arguments and waits it has today.

The file drives an AndroidDevice in two ways. Most tests start it in this process through AndroidDevice.Start on a fresh temporary folder. One test, and the Store stand-in, start a child "dotnet" process and read its standard output. Around those two ways the same small mechanics recur. Every tap on an element is written as device.Tap(device.Find(label)): twice in the rating test, once each in StartOnHome, the update test and the share test, and three times in the feedback test. AndroidDevice.Start(NewDataFolder()) appears in StartOnHome and in both update tests.

The child-process code repeats more than that. The Store constructor and the back-to-exit test both compute Path.Combine(AppContext.BaseDirectory, someDll). Both build new ProcessStartInfo("dotnet", $"\"{dll}\" ...") with RedirectStandardOutput set. Both then loop over StandardOutput.ReadLine until a line matches. The Store writes that loop as a while with an "is string line" pattern and an empty body, testing StartsWith("Listening"). The test writes it as a local function Until that assigns line, compares it with null and tests Contains(text). The two loops do the same thing, and only the predicate differs.

I want each of these mechanics written once as a static helper on the test class, so the tests read as the steps a user takes. The helpers are StartFresh for a first launch on a new data folder and TapOn(device, label) for the find-and-tap pair. Dotnet(dll, arguments) returns the ProcessStartInfo with the DLL path quoted and standard output redirected. ReadUntil(process, found) reads lines until the predicate accepts one and returns it, or returns null when the output ends.

I considered a bigger helper that opens Home, opens the menu and taps an item, because the share and feedback tests both begin with StartOnHome, Menu and a tap. The share test asserts on the screen that the tap itself returns, though, and the feedback test ignores that screen and goes on to the Send button. Forcing both into one helper would mean returning the screen and the device together, or reading device.Screen afterwards. I would have to check that device.Screen shows the same toast and share lines that Tap returns, and I do not want to loosen what the share test checks. TapOn already removes the repeated part there.

For the process start I choose a helper that returns the ProcessStartInfo rather than one that starts the process. The child-device test still has to set RedirectStandardInput and put EVBERA_SERVICE_URL into info.Environment before starting. The Store needs neither. With Dotnet returning the info, the Store calls Process.Start(Dotnet(...)) directly. The test takes the info, sets RedirectStandardInput = true, fills in the environment as it does now and starts it. Both paths keep RedirectStandardOutput = true, which the original object initializers set.

The arguments have to stay the same. For the Store with port 5000 and version "1.3", the old code gives "\"<base>/AccountServer.dll\" --port 5000 --store-version 1.3", where <base> is AppContext.BaseDirectory. The new Dotnet("AccountServer.dll", "--port 5000 --store-version 1.3") puts the quoted combined path, one space and the arguments together, which gives the same string. For the device with a data folder F, the old "\"<base>/AndroidDevice.dll\" --data \"F\"" comes out identical from Dotnet("AndroidDevice.dll", $"--data \"{NewDataFolder()}\"").

ReadUntil takes a Predicate<string>, since one caller needs a prefix test and the other a substring test. System is already imported, so no new using is needed, and System.Diagnostics is already there for Process. The Store calls ReadUntil(server, line => line.StartsWith("Listening")) and ignores the result, as the old loop did. Its comment still says it returns on the first such line or when the output ends. Until becomes a one-line local function, line => line.Contains(text) over phone. I keep Until because the test calls it three times and its comment about null and the NotNull asserts remains true.

The edge cases of the loop must carry over. If the server prints "Starting" and then "Listening on 127.0.0.1:5000", both versions read two lines and stop. If it exits without printing anything, ReadLine gives null at once. The old loop ended because the pattern failed, and the new one ends on the null check before the predicate runs. So the predicate never sees null, and StartsWith or Contains cannot throw there. For Until("Choose Person") on output that ends early, both versions return null, and Assert.NotNull fails as intended.

The comment above the Store's Process.Start explains that output is redirected so the constructor can wait for the ready line. Once the redirect lives in Dotnet, that comment moves into the helper's summary, written for any caller that waits on printed lines. The rest of the Store keeps its comments: port 0, stopping the listener, and setting the variable only once the server listens. The device-test comment about the variable reaching the child through its own environment also stays true.

The ordering rule in the file header still holds. In the update test the Store is still constructed inside the using before StartFresh runs, so the check at start reaches the port the Store set. In the same-version test, StartFresh().Screen replaces AndroidDevice.Start(NewDataFolder()).Screen inside the same using, so nothing about timing moves.

Every assertion stays as it is. The rating test still checks the prompt, the Yes screen, the recorded No and the toast. The update test still checks the popup text, its disappearance and the opened store URL. The feedback test still checks the refusal toast, the absence of "[email]" and the composer line. Only the way each screen is obtained changes, and TapOn returns exactly what device.Tap returned. The Type call keeps its explicit Find, since it is not a tap.

Nothing here is visible to other code. The helpers are private statics of the test class, the test method names stay, and the two constants and the constructor keep their values and behaviour. The tests still show that the refactor holds: each one makes the same calls in the same order against the same process arguments. Adding a store test afterwards should take one TapOn or one Dotnet call instead of another copied loop or path.

@@ -42,12 +42,38 @@
         /// </summary>
         static string NewDataFolder() => Directory.CreateTempSubdirectory("evbera-store-").FullName;
 
+        /// <summary>A first launch in a new data folder, left on the screen the app opens with.</summary>
+        static AndroidDevice StartFresh() => AndroidDevice.Start(NewDataFolder());
+
+        /// <summary>Taps the element showing label and returns the screen that follows.</summary>
+        static string TapOn(AndroidDevice device, string label) => device.Tap(device.Find(label));
+
         /// <summary>A first launch: English is already chosen, so Submit leads to Home.</summary>
         static AndroidDevice StartOnHome()
         {
-            var device = AndroidDevice.Start(NewDataFolder());
-            device.Tap(device.Find("[ Submit ]"));
+            var device = StartFresh();
+            TapOn(device, "[ Submit ]");
             return device;
+        }
+
+        /// <summary>
+        /// A "dotnet" start of dll from the test output folder with arguments after it. Standard
+        /// output is redirected so the caller can wait for the lines it prints.
+        /// </summary>
+        static ProcessStartInfo Dotnet(string dll, string arguments) =>
+            new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, dll)}\" {arguments}") { RedirectStandardOutput = true };
+
+        /// <summary>
+        /// Reads the process's output up to and including the first line that found accepts and
+        /// returns that line, or null if the output ends first.
+        /// </summary>
+        static string ReadUntil(Process process, Predicate<string> found)
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null && !found(line))
+            {
+            }
+            return line;
         }
 
         /// <summary>Writes the launch count into the app's own storage, as that many launches leave it.</summary>
@@ -72,15 +98,9 @@
                 listener.Start();
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
-                var dll = Path.Combine(AppContext.BaseDirectory, "AccountServer.dll");
-                // Standard output is redirected so the constructor can wait for the server's ready
-                // line.
-                server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --store-version {version}") { RedirectStandardOutput = true });
-                // Returns on the first line starting with "Listening", or when the output ends
-                // because ReadLine gives null.
-                while (server.StandardOutput.ReadLine() is string line && !line.StartsWith("Listening"))
-                {
-                }
+                server = Process.Start(Dotnet("AccountServer.dll", $"--port {port} --store-version {version}"));
+                // Returns on the first line starting with "Listening", or when the output ends.
+                ReadUntil(server, line => line.StartsWith("Listening"));
                 // Set only once the server is listening, so a device started afterwards checks
                 // this port; the next test's constructor resets it.
                 Environment.SetEnvironmentVariable("EVBERA_SERVICE_URL", "http://127.0.0.1:" + port);
@@ -102,8 +122,8 @@
             SetLaunchCount(device, 6);
 
             Assert.Contains("Do you like EvbeRa?", device.Back());
-            Assert.Contains("rating us 5* on the play store?", device.Tap(device.Find("[ Yes ]")));
-            device.Tap(device.Find("[ No ]"));
+            Assert.Contains("rating us 5* on the play store?", TapOn(device, "[ Yes ]"));
+            TapOn(device, "[ No ]");
             // The count is six again, so a prompt that stays away here is kept away by the
             // recorded No, not by the count.
             SetLaunchCount(device, 6);
@@ -119,8 +139,8 @@
         {
             // A second back on Home ends the app and, with it, the process running the device, so
             // this test runs the device as a child process.
-            var dll = Path.Combine(AppContext.BaseDirectory, "AndroidDevice.dll");
-            var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --data \"{NewDataFolder()}\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var info = Dotnet("AndroidDevice.dll", $"--data \"{NewDataFolder()}\"");
+            info.RedirectStandardInput = true;
             // The child process gets the variable through its own environment, because the
             // constructor's setting only applies to this process.
             info.Environment["EVBERA_SERVICE_URL"] = NoService;
@@ -129,14 +149,7 @@
             _ = Task.Delay(TimeSpan.FromSeconds(60)).ContinueWith(_ => { if (!phone.HasExited) phone.Kill(); });
             // Reads lines until one contains text. It returns null if the output ends first, so
             // the NotNull asserts fail when the app exits early.
-            string Until(string text)
-            {
-                string line;
-                while ((line = phone.StandardOutput.ReadLine()) != null && !line.Contains(text))
-                {
-                }
-                return line;
-            }
+            string Until(string text) => ReadUntil(phone, line => line.Contains(text));
 
             // Takes the element number from a line such as "[4] [ Submit ]", which gives "4", for
             // the "tap" command.
@@ -161,11 +174,11 @@
             var installed = new Version(AppInfo.VersionString);
             using (new Store(new Version(installed.Major, installed.Minor + 1).ToString()))
             {
-                var device = AndroidDevice.Start(NewDataFolder());
+                var device = StartFresh();
                 // The language's text, not the layout's default.
                 Assert.Contains("There's a new version available.", device.Screen);
 
-                var screen = device.Tap(device.Find("[ Update Now ]"));
+                var screen = TapOn(device, "[ Update Now ]");
                 Assert.DoesNotContain("Update Available", screen);
                 Assert.Contains("[opened] VIEW http://" + StorePage, screen);
             }
@@ -176,7 +189,7 @@
         {
             using (new Store(AppInfo.VersionString))
             {
-                Assert.DoesNotContain("Update Available", AndroidDevice.Start(NewDataFolder()).Screen);
+                Assert.DoesNotContain("Update Available", StartFresh().Screen);
             }
         }
 
@@ -186,7 +199,7 @@
             var device = StartOnHome();
             device.Menu();
 
-            var screen = device.Tap(device.Find("Share Application"));
+            var screen = TapOn(device, "Share Application");
             Assert.Contains("[share] EvbeRa | I liked this app 'EvbeRa' for Android phones!", screen);
             Assert.Contains("URL: https://" + StorePage, screen);
         }
@@ -196,14 +209,14 @@
         {
             var device = StartOnHome();
             device.Menu();
-            device.Tap(device.Find("Send Feedback"));
-
-            var screen = device.Tap(device.Find("[ Send ]"));
+            TapOn(device, "Send Feedback");
+
+            var screen = TapOn(device, "[ Send ]");
             Assert.Contains("[toast] Please write your feedback", screen);
             Assert.DoesNotContain("[email]", screen);
 
             device.Type(device.Find("(Write your feedback)"), "Clear and quick");
-            screen = device.Tap(device.Find("[ Send ]"));
+            screen = TapOn(device, "[ Send ]");
             Assert.Contains("[email] to: support@obralin.example | subject: EvbeRa Send Feedback | body: Clear and quick", screen);
         }
     }
